A building record tracks which of its fields have changed, but its binary form ignores that and always carries every field. A building that only lost some hit points costs as many bytes as a brand new one. Let callers also serialize just the fields changed since the flags were last cleared, always with uid and the version. The existing reader must accept the result and leave absent fields at their current values. Producing it must not clear the change flags. The full form has to stay byte for byte as it is, because saved replays use it.

The record already knows more than its stream form uses. IsFieldChanged holds nine flags, and the header comment says setters flag a slot only on a real change. Write never looks at those flags: it emits the total, then uid, then nine tagged entries in a fixed run. The information needed for a smaller form is there, and the writing side drops it.

The cost is easy to state. The total written by Write comes from GetLocalRmsDatLen, which returns 90, and the total itself takes four more bytes, so each building occupies 94 bytes however little has happened to it. The building code sets hit points and the three upgrade times on its records, so a record with only one or two dirty fields is probably an ordinary case.

What makes this a modest job is that the format is already tag, length, payload. Read takes the total, reads uid, and loops while offset is below that total. It does not demand nine entries. Its own comment says that version and unknown ids are skipped by their declared length and that fields are assigned without raising flags. A stream with fewer entries is therefore something Read can consume today, provided the total is right. The missing half is purely on the writing side.

I want a separate entry point, not a switch on the existing one. Serialize and Write are what the replay save code relies on, and its data has to remain readable, so their signatures and output must stay put. SerializeChanged sits next to Serialize and forwards to WriteChanged, just as Serialize forwards to Write, and it is virtual for the same reason of symmetry. A caller opts in by name, and nobody gets a partial record by accident.

Copying the run of write calls and wrapping each group in a condition would work, but it would leave two descriptions of one format to keep in step. I prefer a single WriteFields that both forms go through, with a flag for the changed-only case. It walks the field ids in ascending order, writes the tag and the length, and hands the payload to a switch. The ids run from 0 to 8, which is exactly the order of the present sequence, so the full form keeps its layout.

The lengths now appear as literals between the tag and the value: 2, 1, 2, 4, 4, 4, 8, 8, 8. The partial form needs them twice, once for the entry and once to work out the total, so I gather them into one table indexed by FieldId. The payload switch keeps the same RecordHelper call for each field as today, including WriteShort for version and WriteInt16 for level, so the choice of encoding does not move. The table and the switch must agree, and the comment on the table says so.

The total is the part that must not be wrong. If it were still 90 for a short record, Read would carry on past the last entry and take bytes from whatever follows, or run off the end of the stream. GetChangedRmsDatLen therefore starts at 4 for uid and adds 5 plus the payload size for each field that will be written. The writer and the length calculation both ask the same small predicate whether a field belongs in the partial form, so they cannot disagree about which entries exist.

Version needs a rule of its own. It is a public field, not something assigned through a flagging setter, so its slot says nothing useful. Leaving it out whenever slot 0 is false would produce records with no version at all, and that is the first thing a future reader would want if the format ever moves on. I always include it, at a cost of seven bytes. The uid has no slot either, and it stays where Read expects it, right after the total.

Take a record whose flags are clear and whose hit points go from 100 to 80. Today Write puts out a total of 90 and all nine entries, 94 bytes in all. With SerializeChanged the total is 4 for uid, 7 for version and 9 for hp, which makes 20, so the stream holds 24 bytes. Reading it back, offset starts at 4, reaches 11 after version and 20 after hp, and the loop stops there. The receiving record ends up with 80 hit points, and its other fields are as they were.

The two extremes check the arithmetic. With no flag set, the total is 11 and the stream is 15 bytes: a valid record that changes no field except uid. With slots 1 to 8 all set, the sum is 4 plus nine headers of 5 plus 41 bytes of payload, which gives 90 again, so the partial form of a fully dirty record matches the full form byte for byte. That equality is a handy way to catch a wrong number in the table.

I do not clear the flags after writing. Other code probably still has to look at them to send its change messages, and a writer that silently resets state would be a surprise next to Write, which leaves it alone. It also lets the same changes go to more than one stream. A caller who wants the next partial record to start from here calls SetFieldNotChanged, and the comment on WriteChanged says this.

There is a trap worth recording on RefeshFromMacro. It clears every flag and then assigns fields directly, so a partial write straight after a refresh contains only uid and version even though values may have moved. That is right by the definition of changed since the flags were cleared, but it is easy to trip over, so I add a sentence to its comment. Its behaviour does not move.

A partial record only makes sense on top of the state it was taken against. Reading one into a fresh record gives default values for whatever was absent, and reading one into the record of a different building overwrites its uid, because Read assigns uid unconditionally. Matching the stream to the right record is the caller's job. I also extend the comment in Read to say that a field with no entry keeps its current value, since that now happens in normal use.

A test should pin the full form first: Write on a record with known values gives the same 94 bytes before and after. Then it should cover the partial form with no flag, with hp alone and with slots 1 to 8 set, checking the totals 11, 20 and 90. A round trip should read a partial stream into a record holding different values and confirm that only the flagged ones move. Two records written back to back into one stream would show that the total leaves the position exactly at the next record. Last, the flags should be the same after SerializeChanged as before it.

@@ -3,7 +3,8 @@
  * tag-length-value binary form. Setters flag a slot and isChanged only on a real change, and the
  * two float positions are compared within float.Epsilon. GetMacro and RefeshFromMacro copy state
  * to and from a RecordBuildingInfoMacro. Write and Read move the state through a stream that
- * carries uid ahead of the field entries.
+ * carries uid ahead of the field entries. WriteChanged puts only the flagged fields into the same
+ * form, and Read accepts either one.
  */
 using Message;
 using System.IO;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private RecordBuildingInfoMacro _myMacro;
 		public bool[] IsFieldChanged = new bool[9];
+		/// <summary>
+		/// Payload size in bytes of each field, indexed by FieldId. The sizes go into the stream as
+		/// the length of each entry, so they must match what WriteFieldPayload writes.
+		/// </summary>
+		private static readonly int[] fieldPayloadLengths = new int[] { 2, 1, 2, 4, 4, 4, 8, 8, 8 };
 
 		public RecordBuildingInfo()
 		{
@@ -215,6 +221,8 @@
 		/// Clears all flags first and then assigns fields directly, so the record reads as
 		/// unchanged after a refresh. upgradeNowTime keeps its current value. A macro of another
 		/// type throws InvalidCastException, and a null macro throws NullReferenceException.
+		/// Because the flags are cleared, a SerializeChanged right after a refresh carries none of
+		/// the refreshed values.
 		/// </summary>
 		public void RefeshFromMacro(AbstractMacro macro)
 		{
@@ -242,6 +250,14 @@
 			this.Write(stream);
 		}
 
+		/// <summary>
+		/// Partial counterpart of Serialize. DeSerialize reads the result.
+		/// </summary>
+		public virtual void SerializeChanged(MemoryStream stream)
+		{
+			this.WriteChanged(stream);
+		}
+
 		public virtual void DeSerialize(MemoryStream stream)
 		{
 			this.Read(stream);
@@ -253,35 +269,66 @@
 		/// </summary>
 		public void Write(MemoryStream stream)
 		{
-			RecordHelper.WriteInt(stream, this.GetLocalRmsDatLen());
+			this.WriteFields(stream, false);
+		}
+
+		/// <summary>
+		/// Writes uid, version and the fields flagged in IsFieldChanged, in the same form as Write.
+		/// The flags are left as they are; call SetFieldNotChanged to start a new set of changes.
+		/// </summary>
+		public void WriteChanged(MemoryStream stream)
+		{
+			this.WriteFields(stream, true);
+		}
+
+		private void WriteFields(MemoryStream stream, bool changedOnly)
+		{
+			RecordHelper.WriteInt(stream, changedOnly ? this.GetChangedRmsDatLen() : this.GetLocalRmsDatLen());
 			RecordHelper.WriteInt(stream, this.uid);
-			RecordHelper.WriteByte(stream, 0);
-			RecordHelper.WriteInt(stream, 2);
-			RecordHelper.WriteShort(stream, this.version);
-			RecordHelper.WriteByte(stream, 1);
-			RecordHelper.WriteInt(stream, 1);
-			RecordHelper.WriteByte(stream, this.buildingType);
-			RecordHelper.WriteByte(stream, 2);
-			RecordHelper.WriteInt(stream, 2);
-			RecordHelper.WriteInt16(stream, this.level);
-			RecordHelper.WriteByte(stream, 3);
-			RecordHelper.WriteInt(stream, 4);
-			RecordHelper.WriteFloat(stream, this.position_x);
-			RecordHelper.WriteByte(stream, 4);
-			RecordHelper.WriteInt(stream, 4);
-			RecordHelper.WriteFloat(stream, this.position_z);
-			RecordHelper.WriteByte(stream, 5);
-			RecordHelper.WriteInt(stream, 4);
-			RecordHelper.WriteInt32(stream, this.hp);
-			RecordHelper.WriteByte(stream, 6);
-			RecordHelper.WriteInt(stream, 8);
-			RecordHelper.WriteInt64(stream, this.upgradeNowTime);
-			RecordHelper.WriteByte(stream, 7);
-			RecordHelper.WriteInt(stream, 8);
-			RecordHelper.WriteInt64(stream, this.upgradeStartTime);
-			RecordHelper.WriteByte(stream, 8);
-			RecordHelper.WriteInt(stream, 8);
-			RecordHelper.WriteInt64(stream, this.upgradeEndTime);
+			for (int i = 0; i < (int)FieldId.fieldCount; i++)
+			{
+				if (changedOnly && !this.IsInChangedForm(i))
+				{
+					continue;
+				}
+				RecordHelper.WriteByte(stream, (byte)i);
+				RecordHelper.WriteInt(stream, fieldPayloadLengths[i]);
+				this.WriteFieldPayload(stream, (FieldId)i);
+			}
+		}
+
+		private void WriteFieldPayload(MemoryStream stream, FieldId field)
+		{
+			switch (field)
+			{
+			case FieldId.version:
+				RecordHelper.WriteShort(stream, this.version);
+				break;
+			case FieldId.buildingType:
+				RecordHelper.WriteByte(stream, this.buildingType);
+				break;
+			case FieldId.level:
+				RecordHelper.WriteInt16(stream, this.level);
+				break;
+			case FieldId.position_x:
+				RecordHelper.WriteFloat(stream, this.position_x);
+				break;
+			case FieldId.position_z:
+				RecordHelper.WriteFloat(stream, this.position_z);
+				break;
+			case FieldId.hp:
+				RecordHelper.WriteInt32(stream, this.hp);
+				break;
+			case FieldId.upgradeNowTime:
+				RecordHelper.WriteInt64(stream, this.upgradeNowTime);
+				break;
+			case FieldId.upgradeStartTime:
+				RecordHelper.WriteInt64(stream, this.upgradeStartTime);
+				break;
+			case FieldId.upgradeEndTime:
+				RecordHelper.WriteInt64(stream, this.upgradeEndTime);
+				break;
+			}
 		}
 
 		public void Read(MemoryStream stream)
@@ -290,7 +337,8 @@
 			this.uid = RecordHelper.ReadInt(stream);
 			// offset starts at 4 to count the uid already read, because GetLocalRmsDatLen includes
 			// uid in the total. Version (id 0) and unknown ids are skipped by their declared
-			// length, and fields are assigned without raising flags.
+			// length, and fields are assigned without raising flags. A field with no entry, as in
+			// the output of WriteChanged, keeps its current value.
 			int offset = 0;
 			offset += 4;
 			while (offset < totalLength)
@@ -345,6 +393,29 @@
 		{
 			int length = 90;
 			return length;
+		}
+
+		/// <summary>
+		/// Total for WriteChanged: 4 for uid, then a 5-byte header and the payload for each entry.
+		/// It is 11 when no field is flagged and 90 when all of them are.
+		/// </summary>
+		public int GetChangedRmsDatLen()
+		{
+			int changedLength = 4;
+			for (int i = 0; i < (int)FieldId.fieldCount; i++)
+			{
+				if (this.IsInChangedForm(i))
+				{
+					changedLength += 5 + fieldPayloadLengths[i];
+				}
+			}
+			return changedLength;
+		}
+
+		// Version is always included, because no setter flags its slot.
+		private bool IsInChangedForm(int index)
+		{
+			return index == (int)FieldId.version || this.IsFieldChanged[index];
 		}
 
 		/// <summary>
